In the form-structure editor, every nested group always shows its full child grid. A group inside a group brings its own draggable grid, and a group below that brings another. Once a form has a few nested groups with several children each, the editor becomes very long, and it is hard to see the overall structure or reach the row you want.

For nested group rows at the second and third level, I would like a control to fold a group's child grid away and show it again. While a group is folded, a short line should say how many components are hidden. Groups start unfolded, and add, edit and remove keep working as they do today.

Today the group branch of BuildGroupChildComponent always renders the same things for a group row. It draws the badge, title and subtitle, then the optional prerequisites line, then the button strip, and finally a TelerikGrid bound to groupFC2.Components ordered by Index. That grid's column template calls BuildThirdLevelCard, which leads to BuildThirdLevelComponent. Its group branch repeats the same header and again unconditionally opens a TelerikGrid over groupFC3.Components, whose template goes one level deeper through BuildFourthLevelCard. So nothing lets the user shorten a nested group, and the page grows with every child at every depth.

The cause is that the renderer has no per-group view state. It draws only what the DTOs contain, and the DTOs describe the stored form, not how the editor displays it. Folding is purely a presentation concern. I do not want it to reach GroupFormComponentDto or anything that is saved, because that would change what the server stores for a display preference. The state belongs on the Form component. This partial class is the natural place, since both group branches that need it are here.

I will keep the folded groups in a private HashSet of GroupFormComponentDto built with ReferenceEqualityComparer.Instance. Reference identity is deliberate. I cannot rely on the DTO's equality, because if it is a record or overrides Equals, two groups with the same title and an empty component list would collapse together. Worse, a group whose contents change after being folded could hash differently and become unremovable. Comparing by reference avoids both problems. ReferenceEqualityComparer implements the object comparer, and through contravariance it is accepted as the comparer for the set. HashSet and ReferenceEqualityComparer live in System.Collections.Generic, which the file does not import explicitly, so I add that using next to System.Linq.

Around the set I add three small members: IsGroupCollapsed, ToggleGroupCollapsed, and a static GetCollapsedSummary that builds the replacement text. The toggle uses the result of Remove to decide whether to Add. That avoids a separate Contains lookup and makes it symmetric. The summary counts group.Components with LINQ's Count(). The data attribute already runs OrderBy over that collection, so treating it as an enumerable matches how the file uses it. The text is singular for exactly one child and plural otherwise, including zero.

For the control itself, I put a TelerikButton with a chevron icon inside the inner div that already holds the pencil and trash buttons. It shows FontIcon.ChevronDown while the grid is visible and FontIcon.ChevronRight while it is folded. The header's outer div uses d-flex justify-content-between with two children, the add button and that inner div. Adding a third flex child would spread the buttons differently, so placing the chevron inside the existing group of icons keeps the layout unchanged. The click goes through EventCallback.Factory.Create with this as the receiver, like every other button here, so the Form component re-renders after the toggle without an explicit StateHasChanged call.

To hide the grid, I considered wrapping the whole TelerikGrid block in an if/else. That would re-indent about thirty lines of builder calls and their nested fragments for no behavioural gain. Instead I insert a check just before the grid is opened. If the group is folded, the code writes a muted div with the summary and returns. The group branch already ends with a return so a group row never falls into the input or message branches, so an earlier return in the same branch keeps that guarantee. The existing comment about the final return stays true.

Sequence numbers need care. The file's comment says each number must stay constant and unique within its builder. BuildGroupChildComponent uses 106 to 145 and 250 to 277, and BuildThirdLevelComponent uses 150 to 189 and 222 to 249. The card helpers use 146 to 149 and 190 to 193. I therefore take 300 to 306 for the second level and 310 to 316 for the third. None of them collide with anything in this file, and each call site gets its own fixed literal, so Blazor's diff stays stable when a group switches between folded and unfolded.

Take a second-level group whose children have Index 2, 0 and 1. Under the present lines it shows its header, then a grid with those three rows in the order 0, 1, 2. Under the new lines it initially looks the same, plus a down chevron beside the pencil. After one click the chevron points right and the grid is replaced by a div reading "3 components hidden". A second click brings the grid back in the same Index order. A third-level group with a single message child shows "1 component hidden" when folded, and an empty group shows "0 components hidden".

Folding must not disturb the existing handlers. The Add button still calls AddComponent(groupFC2), or at the third level sets IsThirdNestedGroup and calls AddComponent(groupFC3). Edit and remove still receive the item and its container exactly as before. If a user adds a child to a folded group, the new child is counted in the summary on the next render, but the group stays folded. I think that is acceptable, because the count visibly changes and one click reveals it. I am not auto-expanding on add, so that the feature stays a pure view toggle.

Dragging has one subtlety. While a group is folded, its child grid does not exist, so there is no OnRowDrop target inside it and its children cannot be reordered until it is unfolded. The folded group's own row still lives in its parent's grid, so dragging the group as a whole through OnRowDropHandler on the container keeps working. The drop handlers bound to groupFC2 and groupFC3 are untouched.

Because the set holds references, removing a folded group through RemoveComponent leaves a stale entry. That entry is harmless: the removed instance is never rendered again, and the set lives only as long as the Form component. If the page reloads the form and gets fresh DTO instances, every group simply starts unfolded again, which matches the wanted default. I prefer that to trying to key groups by a title or id that may not be unique or may not exist yet for new groups.

Scope is limited to the two group branches in this part of the class, the second level drawn by BuildGroupChildComponent and the third level drawn by BuildThirdLevelComponent. The fourth level is rendered by BuildFourthLevelComponent and the top level by the row builder that calls BuildGroupChildComponent from its card body. Neither gets a chevron in this change. The helpers are private members of the same partial class, so extending the feature there later only means calling them. I also update the file's header comment so it mentions that these group rows can fold their child grid.

A test should pin down that a freshly rendered nested group shows its grid and the down chevron. One click should remove the grid, show the right chevron and render the count text with correct pluralisation for zero, one and several children. A second click should restore the grid. Two groups with equal field values should fold independently, which checks the reference comparer. Clicking add, edit and remove on a folded group should call the same methods with the same arguments as on an unfolded one. Folding a second-level group should also hide every third-level row beneath it, since the third-level card is reached only through the grid that is no longer rendered.

@@ -7,8 +7,11 @@
  * plain object plus the group that contains it, so edit and remove can receive both item and
  * container, while add targets the nested group itself. The buttons call AddComponent,
  * EditComponent, RemoveComponent and OnRowDropHandler on this partial class, and the third-level
- * add and edit set IsThirdNestedGroup to true first.
+ * add and edit set IsThirdNestedGroup to true first. Group rows at the second and third level also
+ * carry a chevron button that folds their child grid away and shows a count of hidden components
+ * in its place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +32,43 @@
     public partial class Form : ComponentBase
     {
         /// <summary>
+        /// Nested groups whose child grid is currently folded away. Groups are tracked by
+        /// reference, so two groups with equal values still fold independently, and a group
+        /// whose contents change stays findable. Every group starts unfolded.
+        /// </summary>
+        private readonly HashSet<GroupFormComponentDto> collapsedGroups = new HashSet<GroupFormComponentDto>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Returns true when the child grid of the given group is folded away.
+        /// </summary>
+        private bool IsGroupCollapsed(GroupFormComponentDto group)
+        {
+            return collapsedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Folds the child grid of the given group away, or shows it again when it is already
+        /// folded.
+        /// </summary>
+        private void ToggleGroupCollapsed(GroupFormComponentDto group)
+        {
+            if (!collapsedGroups.Remove(group))
+            {
+                collapsedGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line shown in place of a folded group's child grid, for example
+        /// "1 component hidden" or "3 components hidden".
+        /// </summary>
+        private static string GetCollapsedSummary(GroupFormComponentDto group)
+        {
+            var count = group.Components.Count();
+            return count == 1 ? "1 component hidden" : $"{count} components hidden";
+        }
+
+        /// <summary>
         /// Draws one row of a group's grid. context2 is the row item, and groupFC1 is the group
         /// whose Components list holds that row, so groupFC1 is passed on as the container to edit
         /// and remove.
@@ -75,6 +115,13 @@
                 __builder11.CloseComponent();
                 __builder11.AddMarkupContent(121, "\r\n                                  ");
                 __builder11.OpenElement(122, "div");
+                __builder11.OpenComponent<TelerikButton>(300);
+                // The chevron folds this group's child grid away or shows it again. It points down
+                // while the grid is shown and right while it is folded.
+                __builder11.AddAttribute(301, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ToggleGroupCollapsed(groupFC2)));
+                __builder11.AddAttribute(302, "Icon", (object)(IsGroupCollapsed(groupFC2) ? FontIcon.ChevronRight : FontIcon.ChevronDown));
+                __builder11.CloseComponent();
+                __builder11.AddMarkupContent(303, "\r\n                                    ");
                 __builder11.OpenComponent<TelerikButton>(123);
                 // Edit and remove receive both the item and the group that contains it, so the
                 // called method knows which Components list the item belongs to.
@@ -89,6 +136,17 @@
                 __builder11.CloseElement();
                 __builder11.CloseElement();
                 __builder11.AddMarkupContent(130, "\r\n                                ");
+                // A folded group shows a one-line summary instead of its child grid. The return
+                // skips the grid and, like the return at the end of this branch, the input and
+                // message branches.
+                if (IsGroupCollapsed(groupFC2))
+                {
+                    __builder11.OpenElement(304, "div");
+                    __builder11.AddAttribute(305, "class", "text-muted");
+                    __builder11.AddContent(306, GetCollapsedSummary(groupFC2));
+                    __builder11.CloseElement();
+                    return;
+                }
                 __builder11.OpenComponent<TelerikGrid<FormComponentDto>>(131);
                 // The grid shows the children sorted by Index on every render. For example,
                 // children with Index 2, 0 and 1 appear in the order 0, 1, 2. The sort only orders
@@ -252,6 +310,13 @@
                 __builder15.CloseComponent();
                 __builder15.AddMarkupContent(165, "\r\n                                                ");
                 __builder15.OpenElement(166, "div");
+                __builder15.OpenComponent<TelerikButton>(310);
+                // The same chevron as at the level above folds this group's child grid away or
+                // shows it again.
+                __builder15.AddAttribute(311, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ToggleGroupCollapsed(groupFC3)));
+                __builder15.AddAttribute(312, "Icon", (object)(IsGroupCollapsed(groupFC3) ? FontIcon.ChevronRight : FontIcon.ChevronDown));
+                __builder15.CloseComponent();
+                __builder15.AddMarkupContent(313, "\r\n                                                  ");
                 __builder15.OpenComponent<TelerikButton>(167);
                 __builder15.AddAttribute(168, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
                 {
@@ -272,6 +337,16 @@
                 __builder15.CloseElement();
                 __builder15.CloseElement();
                 __builder15.AddMarkupContent(174, "\r\n                                              ");
+                // A folded group shows only the count of its hidden components, and the return
+                // keeps it out of the input and message branches.
+                if (IsGroupCollapsed(groupFC3))
+                {
+                    __builder15.OpenElement(314, "div");
+                    __builder15.AddAttribute(315, "class", "text-muted");
+                    __builder15.AddContent(316, GetCollapsedSummary(groupFC3));
+                    __builder15.CloseElement();
+                    return;
+                }
                 __builder15.OpenComponent<TelerikGrid<FormComponentDto>>(175);
                 // The rows are again ordered by Index for display only. The drop handler below
                 // receives groupFC3, so a reorder in this grid applies to that group's children.
